Setting the point's owner fails with a bare null reference when the zone's sprite is not available yet, or is missing altogether, which cuts off whoever is applying game state. An early owner should be kept and shown once the sprite is ready, and a missing sprite should be reported clearly.

The OccupyBelong setter stores the value and then tints m_spriteRender, but that field is only filled in Start. The comment there admits the dependency and nothing enforces it. If an owner arrives before Start has run, or if GetComponentInChildren finds no SpriteRenderer, the setter ends in a NullReferenceException that says nothing about the cause. SyncGameData assigns OccupyBelong first, followed by both scores, the start time, the winner, the cursor progress and isGetDataFromServer, so a failure over a cosmetic tint also costs all of those.

I want the two causes treated differently. An early value is legitimate, so the setter keeps it, remembers that a tint is owed and returns; Start then assigns the stored value through the same property, which keeps the colour rule in one place. A missing renderer is a scene mistake, so Start logs an error naming the game object. Reporting it from the setter instead would repeat the message with each assignment and could not tell a missing sprite from one that is merely late.

Take OccupyBelong = -1 set before Start. At present m_occupyBelong becomes -1 and the tinting throws. With the change the value is stored, the setter returns normally, and Start applies the yellow tint for an unowned point. I use a flag rather than testing for an owner other than -1 because -1 is itself a value that may have been received. If nothing has been assigned by the time Start runs, the sprite keeps the colour it was set up with, as it does now.

With no renderer at all, Start logs once, and later assignments still update the stored owner without throwing. Once the renderer exists, the setter goes on to the tint as before. The replay in Start needs the local player's group, which is probably available if game state has already arrived, but that ordering still has to be checked. Tests should pin down an early -1, an early team value, no early value, and a missing renderer giving one error while the rest of the state is still applied.

@@ -133,12 +133,24 @@
             }
         }
 
+        // True when an owner was set while there was no renderer to tint.
+        bool m_isTintPending = false;
+
         // Use this for initialization
         void Start()
         {
-            // The OccupyBelong setter tints this renderer, so that setter depends on Start having
-            // already run.
+            // The OccupyBelong setter tints this renderer. An owner set before this point is
+            // assigned again here so that its tint is not lost.
             m_spriteRender = gameObject.GetComponentInChildren<SpriteRenderer>();
+            if (m_spriteRender == null)
+            {
+                Debug.LogError("OccupyPointController: no SpriteRenderer under '" + gameObject.name + "', the zone cannot show its owner.");
+            }
+            else if (m_isTintPending)
+            {
+                m_isTintPending = false;
+                OccupyBelong = m_occupyBelong;
+            }
         }
 
         float m_targetProcessValue = 0;
@@ -201,6 +213,12 @@
             set
             {
                 m_occupyBelong = value;
+                if (m_spriteRender == null)
+                {
+                    // Nothing to tint yet; Start applies the stored owner if it finds a renderer.
+                    m_isTintPending = true;
+                    return;
+                }
 
                 // The local player's group is cast to int and compared with the owner. Own team
                 // gives a green tint, -1 gives yellow and any other team gives red, each at 0.2
